The title of this browse window never changes, so a user cannot tell from it what the window is doing. Querying, modifying and creating records look almost alike, and nothing says that a custom sort order is in force or that the current row holds a change that is not saved yet. Please have the title show, after its usual text, the current mode, whether a custom order applies, and whether the row has unsaved changes. It must follow every change of these while the window is open, without flickering as the user moves between rows.

The form already tracks everything the user would want to know. `executionControl` carries the create, update and select flags and `IsCustomSort`, and `IsDirty` says whether the table buffer holds a change. What is missing is a place where any of this is shown. In `BindControls` the one visual tied to the mode is the switch to read-only for a Select, so the user finds out about query mode by typing and getting nowhere. Create and modify do not differ even in that.

The sort order is equally quiet. `InitDatabase` passes `SetOrder` either `executionControl.CustomSort` or the result of `GetKey(1, true)`, depending on `IsCustomSort`. The rows come back in a different sequence, but nothing says that this is a custom sequence and not the key one. With a single date field, a short list can look plausible either way.

The window title is the natural spot. It needs no new control, no layout work and no change to the grid, and it stays in view whichever row is selected. A label or status strip would say the same, but it would take space on the form and add a control that the tab order and the focus handling have to ignore. That is a lot of machinery for one short piece of text.

I want the existing title kept as a prefix, with the state in brackets behind it, as in "Browse - Swieta [Modify, unsaved]". `Run` is a good moment to remember the plain title, just before `ShowDialog`, because no state has been written into it by then. `iBrows_1_76` calls `Provide` and then `Run` for the task, so each opening starts from a fresh instance and the remembered text is the undecorated one. Running the same instance twice would pick up the decorated title, but I do not see that as a use worth extra code.

The wording follows the names the program uses for its mode events: Create, Modify and Query. I test the create flag first, then update, then select, and take the first that holds, so the title never names two modes. If none of the three holds, no mode is named, and with no other state either the title is the plain text. That seems better than falling back to a mode that may be wrong.

For the unsaved marker I ask for `IsEditing` and `IsDirty()` together. A dirty buffer while the form is not editing is not something the user has changed, so it should not be announced. I also prefer a word to an asterisk, because the other two parts of the text are words and a lone symbol behind them would be easy to miss.

The next question is where to refresh the title. `BindControls` is the obvious hook: it is the handler behind `eventUpdate_data`, and the row control assigns `tableSwieta.data` when the editor has a new value, so an edit should arrive there. I put the refresh right behind the guard and ahead of the test for a selected row, so the title is also right when no row is selected. One thing still has to be checked: the model has to mark the field dirty before it raises the event. That is probably the order, but if it were reversed the marker would appear one update late.

`BindControls` alone is not enough, because it does nothing while binding is turned off, and a rebuild of the query can change the state without a bind following at once. `InitDatabase` is therefore the second hook, directly after `SetOrder`. At that point the title reads the same `IsCustomSort` flag that has just chosen the order, so the two cannot disagree. The third hook is `ResetDirty`, which is what makes the unsaved word disappear again.

Loading a row needs care. `RowLoadData` turns binding off, fills the fields through `DataInitialize` and binds afterwards, and the fresh values probably count as dirty until `ResetDirty` has run. A refresh in between would put "unsaved" in the title and take it out again a moment later, on every move to another row. I avoid that with a private flag, `isLoadingRow`, set where `RowLoadData` turns binding off and cleared in `ResetDirty`, which then writes the title once from settled values.

I considered using `executionControl.BindControls` for this instead of a new flag. It is too short-lived: it exists to keep the editor untouched while fields are being filled, and the bind that shows the loaded value needs it to be on again. The window I need to cover runs on until the dirty state is cleared, so it deserves its own name. Clearing the flag inside `ResetDirty` also means that any path which ends with a reset releases the title, including one where the requested row turns out not to exist.

Take a user who switches from query to modify and then changes the date. Today the title reads "Browse - Swieta" at all three moments. With the new behaviour it reads "Browse - Swieta [Query]", then "Browse - Swieta [Modify]", then "Browse - Swieta [Modify, unsaved]". Moving to another row loads it, the dirty state is reset, and the title returns to "Browse - Swieta [Modify]" without showing the unsaved word for the new row.

As a second example, suppose a custom sort is active in query mode. Today `InitDatabase` picks `CustomSort` and the title is still "Browse - Swieta". With the new behaviour it is "Browse - Swieta [Query, custom order]", and once `IsCustomSort` is false again the next rebuild brings back "Browse - Swieta [Query]".

Two smaller points. While the form is terminating I leave the title alone, since a last save may still rebuild the query and there is no use in repainting a window on its way out. And because `BindControls` runs on every field update, I compare the new text with the current one and assign only when they differ. For callers the one visible difference is that `Text` no longer stays constant after opening. Anything that looks the window up by its exact title would have to match the beginning instead; that should be checked, although I know of no such use in the calling form.

A test should pin down the title in each of the three modes, with and without a custom sort, and the appearance of the unsaved word after an edit. It should also record every title change during a move between two clean rows and find none that mentions unsaved data. Finally, a row request out of range should still leave the title following later mode switches, because that shows that the hold is released on the failing path too.

@@ -39,6 +39,25 @@
         /// </summary>
         public ZENRIVAN.Model.TableSwieta tableSwieta = new ZENRIVAN.Model.TableSwieta();
 
+        /// <summary>
+        /// Words shown in the window title; the modes are named after the events that select them.
+        /// </summary>
+        private const string CaptionCreate = "Create";
+        private const string CaptionModify = "Modify";
+        private const string CaptionQuery = "Query";
+        private const string CaptionCustomOrder = "custom order";
+        private const string CaptionUnsaved = "unsaved";
+
+        /// <summary>
+        /// The plain window title, remembered by Run before any state is appended to it.
+        /// </summary>
+        private string baseCaption;
+        /// <summary>
+        /// True from the moment RowLoadData starts to fill the fields until ResetDirty has run;
+        /// the window title is left alone in between.
+        /// </summary>
+        private bool isLoadingRow = false;
+
         public Browse_Swieta() {
             InitializeComponent();
             RegisterFields();
@@ -81,6 +100,58 @@
         private void ResetDirty() {
             // Reset dirty state for all tables
             tableSwieta.ResetDirty();
+
+            // The loaded row is clean from here on, so the title can follow the state again
+            isLoadingRow = false;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Shows the state of the browse behind the plain window title, for example
+        /// "Browse - Swieta [Modify, unsaved]".
+        /// </summary>
+        private void UpdateCaption() {
+            // Fields being loaded may count as dirty until ResetDirty runs; waiting for it keeps
+            // the title from flashing on every row change. A closing form keeps its last title.
+            if (isLoadingRow || executionControl.IsTerminating) return;
+
+            string caption = baseCaption;
+            string state = DescribeState();
+            if (state.Length > 0) {
+                caption = baseCaption + " [" + state + "]";
+            }
+
+            // BindControls runs on every field update, so assign only a title that differs
+            if (Text != caption) {
+                Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Lists the current mode, a custom sort order and unsaved changes, separated by commas.
+        /// At most one mode is named; the result is empty when there is nothing to tell.
+        /// </summary>
+        private string DescribeState() {
+            System.Collections.Generic.List<string> states = new System.Collections.Generic.List<string>();
+
+            if (executionControl.IsCreateMode) {
+                states.Add(CaptionCreate);
+            } else if (executionControl.IsUpdateMode) {
+                states.Add(CaptionModify);
+            } else if (executionControl.IsSelectMode) {
+                states.Add(CaptionQuery);
+            }
+
+            if (executionControl.IsCustomSort) {
+                states.Add(CaptionCustomOrder);
+            }
+
+            // Only a change made while editing is waiting to be saved
+            if (executionControl.IsEditing && IsDirty()) {
+                states.Add(CaptionUnsaved);
+            }
+
+            return string.Join(", ", states.ToArray());
         }
 
         /// <summary>
@@ -178,6 +249,9 @@
             tableSwieta.SetWhereFilter("");
             tableSwieta.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableSwieta.GetKey(1, true));
 
+            // Mode and sort order are settled for this query; show them in the title
+            UpdateCaption();
+
             // GetSource may return null. RowLoadData and DataInitialize treat a null source as "no
             // rows", and Terminate resets this field to null.
             DataSourcetableSwieta = tableSwieta.GetSource();
@@ -199,6 +273,9 @@
             executionControl.TerminateMethod = new KMPRuntime.Flow.ExecutionControl.NonparametricMethod(Terminate);
 
             RegisterUpdateHandlers();
+
+            // Remember the plain title; UpdateCaption appends the state to it
+            baseCaption = Text;
 
             // Model task as modal form
             executionControl.ShowDialog(this);
@@ -288,6 +365,8 @@
 
             // Prepare to load fields only; no UI updates
             executionControl.BindControls = false;
+            // Hold the window title until ResetDirty marks the loaded row as clean
+            isLoadingRow = true;
 
             // Load data into fields
             bool success = DataInitialize(RowNumber);
@@ -674,6 +753,10 @@
         /// </summary>
         private void BindControls() {
             if (executionControl == null || !executionControl.BindControls) return;
+
+            // Show mode, sort order and unsaved changes, even when no row is selected
+            UpdateCaption();
+
             if (TableBrowse_Swieta.SelectedRow != null) {
 
                 // Switch to read-only if form is executing a Select
